Only the workset move is tested against rows that a scan returned. The view colour, select and rename tests build their payloads from the elements the test itself created. If the scan's uid or workset values drift from what those tools expect, nothing fails. The scan and its consumers need round-trip coverage: scan first, then feed the returned rows to each tool and check the model. That covers painting and clearing, selecting and zooming, renaming a grid by its uid and renaming the workset the scan named. A door move would show the plain-key path beside the curtain-kind one.

The file tests the model scan and the tools that act on its rows. Its header says the workset move test builds its request from the cat and workset values a scan returned, so a change to the scan's row format shows up there. That is the only test that works this way. The view colour test sends `m.Basic.UniqueId` and `m.Door.UniqueId` straight into `ViewColor.Run`. The select test does the same with the basic and curtain walls. The rename tests use `m.Level.UniqueId`, `plan.UniqueId` and the literal workset name "Workset1".

Each tool is covered in isolation, but the path the page actually uses is not. On that path a scan produces rows, and the page hands each row's uid, cat or workset back to a tool. Suppose the scan's uid stopped matching what `ViewColor`, `ModelSelect` or `ModelRename` look elements up by, or the workset string stopped being the name the rename tool expects. The current tests would all stay green.

What I want is a small piece of test infrastructure plus a handful of round-trip cases. The infrastructure has two private helpers next to `Row`. The first, `Scanned`, runs a scan payload and returns its element rows as a list. The second, `ELines`, turns rows into the E lines the colour and select tools read. Each line is "E\t" plus the row's uid plus an optional tail of extra fields.

I prefer helpers to inlining the string building in each test. The colour test needs the tail and the clear and select tests do not. Having one place that says "a scanned row becomes an E line" is exactly the coupling the tests are meant to pin. I keep the existing tests as they are. They check precise values such as the door's 0,128,255 and the "gone" missing entry, and that matters in its own right.

The first round-trip case goes right after the existing workset move test. That test covers the curtain-kind key "OST_Walls:Curtain". The plain key path is untested from the scan side.

The door is built before worksharing is enabled, like the walls that Build's comment puts on Workset1. A scan of "C\tOST_Doors" should yield one row with cat "OST_Doors" and workset "Workset1". The test builds "T\tOST_Doors\tWorkset1\tARC-Doors" from those two values and sends it with "M\tapply". It expects status "moved", moved 1, and the door's WorksetId equal to the created workset's Id. The walls share Workset1 but not the key, so the curtain wall stays on WorksetId 2. A second scan then reports "ARC-Doors" on the door row. That also checks that the scan reads worksets created after worksharing was enabled.

The colour case sits after the refusal test. It sets up a solid fill and a Level 1 plan the same way the existing colour test does. It scans "C\tOST_Walls", which by the first test's counts gives three rows, and paints each with "\t255\t0\t0". I expect done to be 3, because done counts only elements found, and every row came from the model. Each of the basic, owned and curtain walls should then carry red 255 on its projection line. The door was not scanned, so its line colour should remain unset.

Clear mode with the same rows, now without a tail, should report restored 3. None of the walls had an override before, so each line colour should be invalid again afterwards. The existing test already shows that restored counts an element with no earlier override: the door counted there.

I deliberately do not assert that missing is an empty array. The existing tests only show the property when something is missing. Whether it is emitted when empty is probably true but not something these tests establish, and done being 3 already says nothing was dropped.

The select case follows the existing select test. The existing test says the selection holds the found elements in payload order. The payload order here is the scan's row order, so I map each row's uid back to its wall's Id through a dictionary keyed by UniqueId. I then compare that sequence with `uidoc.Selection.GetElementIds()`. Mapping by uid keeps me from assuming which order the scan lists walls in. Selected should be 3 and zoomed true.

The zoom is worth keeping. The three walls run along y 0, 20 and 40, the same 0..40 span the two-wall test uses. So with 15% of 40 added on each side, the zoom is again -6 and 46. That makes a neat cross-check that the owned wall in the middle does not widen anything.

Renaming has two shapes, a uid row and a workset row named by its current name. Both can come from a scan. For the uid shape I use the one grid from Build, grid A, made before worksharing. A scan of "C\tOST_Grids" without the later grid B gives a single row.

A preview "N\tgrid\t<uid>\tG1" should mark the row ready. The existing preview test shows that a grid row carrying a level's uid comes back missing, so this also confirms the scan hands out a uid the grid lookup accepts. The same line after "M\tapply" should report written 1. I check the result through `QuickSearch.Index`, which the file already uses and which lists grids as "grid:<name>". The items should contain "grid:G1". I place this case after the quick search test since it leans on that index.

For the workset shape, the last case scans walls and takes the basic wall's workset value, "Workset1", via the existing `Row` helper. It then sends "M\tapply\nN\tworkset\tWorkset1\tARC" built from that value and expects written 1. A second scan should report "ARC" on every wall row. That shows the scan reads the renamed workset rather than holding on to a stale name, and that the string the scan emits is exactly the name the rename tool matches. The existing apply test already renames Workset1 while the owned wall sits on it, so ownership should not block this.

Edge cases I am leaving alone: mixing walls and the door in one select, since the door's extent would make the zoom numbers speculative. I also leave out moving all walls from a scan, because the status for a partly owned row is not pinned anywhere here. Every new test names its own project, "MoveFromScan", "ColourFromScan", "SelectFromScan", "RenameGrid" and "RenameWorkset", so no state is shared.

The header comment must stop saying only the workset move test builds from scan rows. I rewrite that sentence so it names the move, colour, select and rename round trips. All new calls are to tools and model types the file already uses, and `ToDictionary` and `ToList` come from LINQ, which the file already relies on without an explicit using. Nothing in the existing assertions is loosened.

@@ -2,9 +2,10 @@
  * Tests for the model scan and the tools that act on its rows, run against the in-memory Revit
  * model from Model.Project. Each test builds the same small project with Build and sends a tool's
  * static entry a payload of tab-separated lines, each led by a one-letter code. It then parses the
- * JSON reply and checks both the reply and the model's state. The workset move test builds its
- * request from the cat and workset values a scan returned, so a change to the scan's row format
- * shows up there too. Each test names its own project and shares no state with the others.
+ * JSON reply and checks both the reply and the model's state. The workset move, view colour,
+ * select and rename tools are also tested with payloads built from the uid, cat and workset values
+ * a scan returned, so a change to the scan's row format shows up in every tool that reads its rows.
+ * Each test names its own project and shares no state with the others.
  */
 using System.Text.Json;
 using Autodesk.Revit.DB;
@@ -76,6 +77,19 @@
     private static JsonElement Row(JsonElement reply, string uid) =>
         reply.GetProperty("elements").EnumerateArray().Single(e => e.GetProperty("uid").GetString() == uid);
 
+    /// <summary>
+    /// Runs a scan and returns its rows, so a test can build the next tool's payload from what the
+    /// scan listed rather than from the elements Build made.
+    /// </summary>
+    private static List<JsonElement> Scanned(Walls m, string payload) =>
+        Json(ModelScan.Run(m.Ui, payload)).GetProperty("elements").EnumerateArray().ToList();
+
+    /// <summary>
+    /// One E line per scanned row: the row's uid, then any extra tab-separated fields.
+    /// </summary>
+    private static string ELines(IEnumerable<JsonElement> rows, string extra = "") =>
+        string.Join("\n", rows.Select(e => "E\t" + e.GetProperty("uid").GetString() + extra));
+
     [Fact]
     public void ModelScanReadsElementsOfTheNamedCategories()
     {
@@ -179,6 +193,26 @@
         Assert.Equal(target.Id, m.Curtain.WorksetId);
         // The basic wall is also on Workset1 but falls outside the curtain key, so it stays.
         Assert.Equal(new WorksetId(2), m.Basic.WorksetId);
+    }
+
+    [Fact]
+    public void WorksetMoveTakesAPlainKeyFromTheScan()
+    {
+        var m = Build("MoveFromScan");
+        var target = Model.Change(m.Doc, () => Workset.Create(m.Doc, "ARC-Doors"));
+
+        // The door was built before worksharing, so the scan lists it on Workset1 under a plain key.
+        var door = Assert.Single(Scanned(m, "C\tOST_Doors"));
+        Assert.Equal("OST_Doors", door.GetProperty("cat").GetString());
+        var line = "T\t" + door.GetProperty("cat").GetString() + "\t" + door.GetProperty("workset").GetString() + "\tARC-Doors";
+        var applied = Json(WorksetMove.Run(m.Ui, "M\tapply\n" + line)).GetProperty("rows")[0];
+        Assert.Equal("moved", applied.GetProperty("status").GetString());
+        Assert.Equal(1, applied.GetProperty("moved").GetInt32());
+        Assert.Equal(target.Id, m.Door.WorksetId);
+        // The walls share Workset1 with the door but not its key, so they stay.
+        Assert.Equal(new WorksetId(2), m.Curtain.WorksetId);
+        // A second scan lists the door on the workset it was moved to.
+        Assert.Equal("ARC-Doors", Assert.Single(Scanned(m, "C\tOST_Doors")).GetProperty("workset").GetString());
     }
 
     [Fact]
@@ -250,6 +284,30 @@
     }
 
     [Fact]
+    public void ViewColorPaintsAndClearsTheRowsAScanListed()
+    {
+        var m = Build("ColourFromScan");
+        new FillPatternElement(m.Doc, "<Solid fill>", true);
+        var plan = new ViewPlan(m.Doc, ViewType.FloorPlan, "Level 1", m.Level);
+        m.Ui.ActiveUIDocument!.ActiveView = plan;
+        var walls = Scanned(m, "C\tOST_Walls");
+
+        // Every wall row the scan listed gets the same red; all three are found.
+        var r = Json(ViewColor.Run(m.Ui, "LANMETO-COLOR\n" + ELines(walls, "\t255\t0\t0")));
+        Assert.Equal(3, r.GetProperty("done").GetInt32());
+        foreach (var wall in new[] { m.Basic, m.Owned, m.Curtain })
+            Assert.Equal(255, plan.GetElementOverrides(wall.Id).ProjectionLineColor.Red);
+        // The door was not scanned, so it is not painted.
+        Assert.False(plan.GetElementOverrides(m.Door.Id).ProjectionLineColor.IsValid);
+
+        // Clearing the same rows puts every wall back to no line colour, as none had one before.
+        r = Json(ViewColor.Run(m.Ui, "LANMETO-COLOR\nM\tclear\n" + ELines(walls)));
+        Assert.Equal(3, r.GetProperty("restored").GetInt32());
+        foreach (var wall in new[] { m.Basic, m.Owned, m.Curtain })
+            Assert.False(plan.GetElementOverrides(wall.Id).ProjectionLineColor.IsValid);
+    }
+
+    [Fact]
     public void ModelSelectSelectsReportsMissingAndZooms()
     {
         var m = Build("Select");
@@ -266,6 +324,27 @@
         Assert.Equal(new[] { m.Basic.Id, m.Curtain.Id }, uidoc.Selection.GetElementIds());
         var view = uidoc.GetOpenUIViews().Single();
         // The two walls span y 0..40; the zoom adds 15% of that on every side.
+        Assert.Equal(-6, view.ZoomMin!.Y, 6);
+        Assert.Equal(46, view.ZoomMax!.Y, 6);
+    }
+
+    [Fact]
+    public void ModelSelectTakesTheRowsAScanListed()
+    {
+        var m = Build("SelectFromScan");
+        var plan = new ViewPlan(m.Doc, ViewType.FloorPlan, "Level 1", m.Level);
+        var uidoc = m.Ui.ActiveUIDocument!;
+        uidoc.ActiveView = plan;
+
+        var rows = Scanned(m, "C\tOST_Walls");
+        var r = Json(ModelSelect.Run(m.Ui, "LANMETO-SELECT\n" + ELines(rows)));
+        Assert.Equal(3, r.GetProperty("selected").GetInt32());
+        Assert.True(r.GetProperty("zoomed").GetBoolean());
+        // The selection follows the scan's row order, so each row's uid is mapped back to its wall.
+        var ids = new[] { m.Basic, m.Owned, m.Curtain }.ToDictionary(w => w.UniqueId, w => w.Id);
+        Assert.Equal(rows.Select(e => ids[e.GetProperty("uid").GetString()!]), uidoc.Selection.GetElementIds());
+        // The three walls still span y 0..40, so the zoom matches the two-wall case.
+        var view = uidoc.GetOpenUIViews().Single();
         Assert.Equal(-6, view.ZoomMin!.Y, 6);
         Assert.Equal(46, view.ZoomMax!.Y, 6);
     }
@@ -301,6 +380,24 @@
         Assert.Equal(new[] { m.Level.Id }, uidoc.Selection.GetElementIds());
         Assert.Equal(new[] { m.Level.Id }, uidoc.ShownElements);
         Assert.Equal("notFound", Json(QuickSearch.Open(m.Ui, "")).GetProperty("reason").GetString());
+    }
+
+    [Fact]
+    public void ModelRenameTakesTheUidOfAScannedGrid()
+    {
+        var m = Build("RenameGrid");
+        // Build makes only grid A, so the scan lists a single grid row.
+        var grid = Assert.Single(Scanned(m, "C\tOST_Grids"));
+        var line = "N\tgrid\t" + grid.GetProperty("uid").GetString() + "\tG1";
+
+        // The scan's uid is one the grid lookup accepts, so the preview row is ready, not missing.
+        var preview = Json(ModelRename.Run(m.Ui, line)).GetProperty("rows")[0];
+        Assert.Equal("ready", preview.GetProperty("status").GetString());
+        var r = Json(ModelRename.Run(m.Ui, "M\tapply\n" + line));
+        Assert.Equal(1, r.GetProperty("written").GetInt32());
+        // The quick search index lists the grid under its new name.
+        Assert.Contains("grid:G1", Json(QuickSearch.Index(m.Ui)).GetProperty("items").EnumerateArray()
+            .Select(i => i.GetProperty("kind").GetString() + ":" + i.GetProperty("name").GetString()));
     }
 
     [Fact]
@@ -351,4 +448,16 @@
         // A workset row names the workset by its current name rather than a uid.
         Assert.Equal("ARC", m.Doc.GetWorksetTable().GetWorkset(m.Basic.WorksetId)!.Name);
     }
+
+    [Fact]
+    public void ModelRenameTakesTheWorksetNameAScanReported()
+    {
+        var m = Build("RenameWorkset");
+        // The workset row names the workset exactly as the scan reported it on the basic wall.
+        var wall = Row(Json(ModelScan.Run(m.Ui, "C\tOST_Walls")), m.Basic.UniqueId);
+        var r = Json(ModelRename.Run(m.Ui, "M\tapply\nN\tworkset\t" + wall.GetProperty("workset").GetString() + "\tARC"));
+        Assert.Equal(1, r.GetProperty("written").GetInt32());
+        // A second scan reports the new name on every wall that stood on the old workset.
+        Assert.All(Scanned(m, "C\tOST_Walls"), e => Assert.Equal("ARC", e.GetProperty("workset").GetString()));
+    }
 }
